While the remote login page loads, the AlphaNiti screen gives no sign that anything is happening. If the page cannot be reached, the user is left with the WebView's own error page and no obvious way to try again. Please show a waiting notice while a remote page loads and take it away when loading ends. When a page fails to load, say so and offer to retry or go to the home screen. The Back key should close either message first. The locally generated first page should trigger neither, and nothing may remain open once the screen is destroyed.

The screen depends entirely on a page that comes over the network. OnCreate hands the WebView a locally generated page through LoadDataWithBaseURL and then at once calls LoadUrl for the remote login page. Between that call and the first paint of the login page, the user probably sees something close to an empty view, and on a slow connection that can last a while.

The cause is in the client setup. The WebView gets a bare Android.Webkit.WebViewClient, whose only job, according to the comment above it, is to keep link navigation inside the view. A bare client ignores the start, finish and error callbacks, so the activity never learns what state its page is in. There is also a progressDialog field of type ProgressDialog among the fields, which suggests a waiting notice was always meant to be here. I give that field its job instead of introducing a second widget for it.

The first design question is which client should do the reporting. HybridWebViewClient looks like a candidate, since there is even a webViewClient field of that type. But the file's header comment says it answers hybrid: URLs and passes fund values from CommonValues into each loaded page. Installing it here would start pushing those values into the remote login page, which is a different behaviour that nobody is asking for. So I write a small separate client, LoginPageClient, that only tells the activity about loads. It does not override ShouldOverrideUrlLoading, so links are still kept inside the view just as the plain client keeps them.

The second question is which loads count. The generated page passes through the same WebView and so through the same client. It is loaded with a null base URL, so the address reported for it is probably about:blank. If that counted, the notice could appear for the placeholder, vanish, and appear again for the real page. I therefore only react to addresses that begin with http, ignoring case, which covers both the plain and the secure scheme. The test is a small static helper that treats a null address as not remote.

Two inputs show the difference. Take the remote login page with the network switched off. Under the present lines the bare client does nothing with the error, and the WebView shows its built-in error page. Under the new lines the start callback shows the waiting notice, then the error callback closes it and opens an alert titled "Page not loaded" with the buttons Retry and Home. Now take about:blank, the probable address of the generated page. Today nothing appears for it, and nothing appears afterwards either, because IsRemotePage returns false and all three callbacks only pass on to the base class.

The same check covers failures for links with other schemes. If a page contains a mailto: link, the WebView may report an unknown-scheme error for it. Telling the user to check the connection would be wrong there, and a retry would not help. That address does not begin with http, so it gets no alert and stays as it is now.

For errors I override the OnReceivedError overload that takes a ClientError, a description and the failing address. It is marked obsolete on newer platform levels, but the newer callback's default implementation forwards to it for main-frame failures only. That is what I want: a missing image or a blocked script inside an otherwise good page must not raise an alert. Overriding the newer overload would need my own main-frame test and would leave older devices without the feature. The price is a compiler warning about the obsolete member, which I accept, since ProgressDialog carries the same mark on recent levels.

A server that answers with an error status is a separate case. The WebView then has a document to show, and this callback does not fire for it. The waiting notice closes when that document finishes, and the user reads whatever the server sent. I think that is right, because the page was reached and the message about the connection would be misleading.

Retry calls webView.Reload() and not LoadUrl with the failing address. Reload repeats the navigation that failed, whichever page that was, so a failure three pages into the site does not throw the user back to the login page. It also means I need not store the address. Home reuses SnapButtonClick, which already starts MainHomePageActivity for the header images. Its EventArgs parameter is general enough to accept the dialog's click event, so there is no need for a second copy of that intent.

The notice is a dialog, so while it is open it covers the page and takes touches and the Back key. I keep it cancelable, because a server that accepts a connection and then stalls would otherwise trap the user. Back closes the notice, the load carries on underneath, and the next Back press reaches the activity as before. Touches outside the notice do not close it, since an accidental tap would make it useless. If another remote page starts after the user has closed the notice, it appears again, which seems fair because that is a new wait.

The callbacks can arrive in awkward orders. After an error the WebView normally still reports the page as finished, so closing the notice has to be harmless when it is already closed; HideLoading checks IsShowing for that. Two failures in quick succession should not stack two alerts, so ShowLoadFailed returns early while one is on screen. Both showing methods also return when the activity is finishing, because opening a dialog against a window on its way out can throw.

Teardown needs its own step. A dialog that is still open when its activity is destroyed leaks its window, and a load still running could call back into a dead activity. OnDestroy first puts a plain client back, then stops the load, and then dismisses both dialogs. The order matters: stopping a load may itself produce a finish callback, and that should no longer reach the activity. The webView null check is there because OnDestroy can also run after a setup that failed before the view was found.

For callers nothing moves. The home activity opens this screen with a plain Intent on the AlphaNitiActivity type, and the type keeps its name, its base class and its lack of required extras. The public webView field stays public under the same name. The comment beside the client setup speaks of a plain WebViewClient, so I reword it, and the header comment gains a sentence about the new client.

A test should pin down the address rule first: a secure and a plain web address count as remote, while about:blank, a mailto: link and null do not. On a device, a load with the network off should end with the failure alert showing and the waiting notice gone, and choosing Retry with the network back should bring up the page that failed. I would also check that closing the activity in the middle of a load leaves no leaked-window message in the log, and that Back during a load closes the notice without leaving the page.

@@ -3,7 +3,9 @@
  * home screen. OnCreate first renders a page generated from an empty AlphaNitiOutputModels, then
  * navigates the same WebView to the remote login page. Back walks the WebView history before going
  * home. The nested HybridWebViewClient answers hybrid:UpdateLabel URLs by calling page script with
- * escaped text and passes fund values from CommonValues into each loaded page.
+ * escaped text and passes fund values from CommonValues into each loaded page. The nested
+ * LoginPageClient is the client in use on this screen; it shows a waiting notice while a remote
+ * page loads and offers a retry or the home screen when the load fails.
  */
 using System;
 using Android.App;
@@ -27,7 +29,10 @@
     public class AlphaNitiActivity : Activity
     {
         private HybridWebViewClient webViewClient;
+        // Waiting notice for remote page loads; created on first use.
         private ProgressDialog progressDialog;
+        // The last load failure message, kept so that only one is open at a time.
+        private AlertDialog failureDialog;
         public WebView webView;
         private AlphaNitiOutputModels alphaNitiOutModel;
 
@@ -53,10 +58,10 @@
                 title_logo.SetImageURI(myUri);
                 logout.Click += SnapButtonClick;
                 title_logo.Click += SnapButtonClick;
-                // A plain WebViewClient keeps link navigation inside this WebView instead of
-                // handing it to a browser.
+                // Having a WebViewClient keeps link navigation inside this WebView instead of
+                // handing it to a browser; this one also reports the progress of remote pages.
                 webView.SetWebChromeClient(new Android.Webkit.WebChromeClient());
-                webView.SetWebViewClient(new Android.Webkit.WebViewClient());
+                webView.SetWebViewClient(new LoginPageClient(this));
                 webView.Settings.JavaScriptEnabled = true;
 
                 alphaNitiOutModel = new AlphaNitiOutputModels();
@@ -64,7 +69,8 @@
                 AlphaNitit al = new AlphaNitit { Model = alphaNitiOutModel };
 
                 // The generated page is loaded and then at once replaced by the LoadUrl below,
-                // which opens the remote login page.
+                // which opens the remote login page. Only the remote page shows the waiting
+                // notice; LoginPageClient ignores the generated one.
                 var page = WebUtility.HtmlDecode(al.GenerateString());
                 webView.LoadDataWithBaseURL(null, page, "text/html", "UTF-8", null);
                 webView.LoadUrl("https://www.alphaniti.com/#/login?CustID=12345&BrokID=BROKER_ID");
@@ -81,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the page callbacks before stopping the load, so that no late callback opens a
+        /// dialog, then closes whatever dialog is still open.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (webView != null)
+            {
+                webView.SetWebViewClient(new Android.Webkit.WebViewClient());
+                webView.StopLoading();
+            }
+            HideLoading();
+            if (failureDialog != null)
+            {
+                failureDialog.Dismiss();
+                failureDialog = null;
+            }
+            base.OnDestroy();
+        }
+
         private RecommFund RecommFund = new RecommFund();
         /// <summary>
         /// Base OnBackPressed is never called, so back never finishes this activity; with no web
@@ -99,10 +125,93 @@
             }
         }
 
+        /// <summary>
+        /// Back closes the notice while the page goes on loading; touches beside it do not.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (IsFinishing)
+                return;
+            if (progressDialog == null)
+            {
+                progressDialog = new ProgressDialog(this);
+                progressDialog.SetMessage("Loading, please wait...");
+                progressDialog.SetCanceledOnTouchOutside(false);
+            }
+            progressDialog.Show();
+        }
+
+        private void HideLoading()
+        {
+            if (progressDialog != null && progressDialog.IsShowing)
+            {
+                progressDialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Retry repeats the navigation that failed, which need not be the login page.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            if (IsFinishing || (failureDialog != null && failureDialog.IsShowing))
+                return;
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Page not loaded");
+            builder.SetMessage("The page could not be loaded. Check your connection and try again.");
+            builder.SetPositiveButton("Retry", (sender, e) => webView.Reload());
+            builder.SetNegativeButton("Home", SnapButtonClick);
+            failureDialog = builder.Create();
+            failureDialog.Show();
+        }
+
         private void SnapButtonClick(object sender, EventArgs e)
         {
             Intent myintent = new Intent(this, typeof(MainHomePageActivity));
             StartActivity(myintent);
+        }
+
+        private class LoginPageClient : WebViewClient
+        {
+            private readonly AlphaNitiActivity activity;
+
+            public LoginPageClient(AlphaNitiActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnPageStarted(Android.Webkit.WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+                if (IsRemotePage(url))
+                    activity.ShowLoading();
+            }
+
+            public override void OnPageFinished(Android.Webkit.WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                if (IsRemotePage(url))
+                    activity.HideLoading();
+            }
+
+            /// <summary>
+            /// This overload is called for the page itself, not for images or scripts inside it.
+            /// </summary>
+            public override void OnReceivedError(Android.Webkit.WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                if (IsRemotePage(failingUrl))
+                {
+                    activity.HideLoading();
+                    activity.ShowLoadFailed();
+                }
+            }
+
+            // The generated page and links such as mailto: are not remote pages.
+            private static bool IsRemotePage(string url)
+            {
+                return url != null && url.StartsWith("http", StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         private class HybridWebViewClient : WebViewClient
